A bullet that seeks the player keeps turning for the rest of its flight once seeking has begun, even after the player has sidestepped it and it has flown past. It then curls back around, so a good dodge earns nothing. Designers should be able to set, per bullet, how far off its heading the player may be before it stops turning. Existing bullets must behave as they do now.

In FixedUpdate, seeking depends on three things: a turn rate above zero, m_heatSeekingTimer having reached m_heatSeekingDelay, and a player existing. Nothing asks where the player is relative to the flight direction. Once the delay is over, every physics step rotates the velocity toward the player, including when the player is directly behind. The two tuning values say how hard it turns and when it starts, but neither can express that a shot has missed. Lowering the turn rate only widens the curve and also weakens the approach.

I want a limit on the angle between the heading and the direction to the player. A maximum seeking time would be a simple mirror of the delay, but it depends on launch distance: the same number ends seeking too early on a long shot and too late on a close one. The angle describes the dodge itself. I read it fresh each step and store no "gave up" state, so there is nothing to reset when a pooled bullet is reused. The consequence is that a bullet flying straight can pick the player up again if the player gets back in front of it, which seems fair to me.

Take a turn rate of 90, a fixed step of 0.02 seconds, a velocity of (0, 0, 20) and a limit of 60. With the player at offset (3, 0, 4), the angle is about 37 degrees, so the bullet turns 1.8 degrees that step both today and afterwards. With the player at (1, 0, -3), just passed, the angle is about 162 degrees. Today it still turns 1.8 degrees and begins to come around; with the limit its velocity stays (0, 0, 20).

The direction to the player is already flattened by zeroing y, so I flatten the heading as well for the comparison. Otherwise a steeply climbing or falling bullet would look far off target when it is lined up on the ground plane. The rotation itself still uses the full velocity. If either flattened vector is zero, Vector3.Angle returns 0, so the bullet counts as on target and takes the same rotation as today. Zero means no limit and is the default, so bullets without a configured value keep their current flight. The comparison is strict: a player exactly at the limit is still followed.

The added condition would make the existing one hard to read, so I move the turning into a private method that returns the velocity unchanged when there is no seeking to do. The MinSpeed correction must still run afterwards in every case, which is why the method returns a velocity and does not end the physics step. FireBullet derives from this class, but a private helper leaves its overrides alone. Tests should pin down both offsets above, a limit of zero with the player behind, and a bullet below MinSpeed that is no longer seeking.

@@ -28,6 +28,8 @@
 	protected float m_heatSeekingTurnRate = 0f;
 	[SerializeField, Tooltip("Seconds of flight before it starts to seek.")]
 	protected float m_heatSeekingDelay = 0f;
+	[SerializeField, Tooltip("Degrees the player may be off its heading before it stops turning; 0 is no limit.")]
+	protected float m_heatSeekingMaxAngle = 0f;
 	[SerializeField]
 	protected LineRenderer m_line;
 	[SerializeField]
@@ -146,20 +148,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The velocity turned toward the player for one physics step. Unchanged when the bullet does not
+	/// seek, has not started to yet, or has the player too far off its heading.
+	/// </summary>
+	private Vector3 TurnTowardPlayer(Vector3 velocity)
+	{
+		if (m_heatSeekingTurnRate <= 0f || m_heatSeekingTimer < m_heatSeekingDelay)
+		{
+			return velocity;
+		}
+		var game = Singleton<Game>.InstanceNoCreate;
+		if (game == null || game.Player == null)
+		{
+			return velocity;
+		}
+		Vector3 toPlayer = game.Player.transform.position - transform.position;
+		toPlayer.y = 0f;
+		// Height is left out of both directions.
+		Vector3 heading = velocity;
+		heading.y = 0f;
+		if (m_heatSeekingMaxAngle > 0f && Vector3.Angle(heading, toPlayer) > m_heatSeekingMaxAngle)
+		{
+			return velocity;
+		}
+		return Vector3.RotateTowards(velocity, toPlayer.normalized * velocity.magnitude, m_heatSeekingTurnRate * Mathf.Deg2Rad * m_timeline.fixedDeltaTime, 0f);
+	}
+
 	private void FixedUpdate()
 	{
 		if (m_dead || m_timeline == null || m_timeline.rigidbody == null || m_timeline.rigidbody.component == null)
 		{
 			return;
 		}
-		Vector3 velocity = m_timeline.rigidbody.velocity;
-		var game = Singleton<Game>.InstanceNoCreate;
-		if (m_heatSeekingTurnRate > 0f && m_heatSeekingTimer >= m_heatSeekingDelay && game != null && game.Player != null)
-		{
-			Vector3 toPlayer = game.Player.transform.position - transform.position;
-			toPlayer.y = 0f;
-			velocity = Vector3.RotateTowards(velocity, toPlayer.normalized * velocity.magnitude, m_heatSeekingTurnRate * Mathf.Deg2Rad * m_timeline.fixedDeltaTime, 0f);
-		}
+		Vector3 velocity = TurnTowardPlayer(m_timeline.rigidbody.velocity);
 		if (velocity.magnitude < MinSpeed)
 		{
 			Vector3 dir = velocity.sqrMagnitude > 0f ? velocity : LastGoodVelocity;
